The product form remembers the last category, brand, units and tax rate, but only for one database at a time. The settings file holds a single set of values tagged with one database key. As soon as someone saves the form while connected to a second database, the first database's choices are overwritten. Anyone who moves between, say, a local SQLite file and a SQL Server shop database has to pick everything again after each switch. The file should remember recent choices for several databases side by side, each still offered only to its own database. Files already on disk must keep working.

Today the record's six id fields and its Database key are the whole content of the JSON file. Save serializes `this` straight over the file, and LoadFor returns the loaded record only when its Database equals the caller's key ordinally, otherwise Empty. That guarantees ids never leak from one database to another. It also means the file is a single slot. Take a file holding Database "sqlite:C:\DATA\POS.DB" with CategoryId 3. The user connects to "sql:SRV/SHOP" and saves CategoryId 7. The file now holds only the SRV entry, and after switching back, LoadFor("sqlite:C:\DATA\POS.DB") gives Empty. The sqlite choices are gone even though nothing about them was wrong.

I want the file to keep entries for several databases while leaving its current shape readable both ways. The top-level fields stay exactly what they are: the values of the database saved last. I add an optional trailing record parameter, Others, a list of further ProductFormDefaults holding the other databases. Because it defaults to null, `Empty` and every existing positional construction still compile. An old file without an Others property deserializes with Others null, since System.Text.Json leaves missing constructor parameters at their defaults. A reader that does not know the property simply ignores it. So nothing stored today becomes unreadable.

I considered two other designs. One is a separate file per database, named from the key. The other is replacing the file with a dictionary keyed by database. Both change where or how the existing values are stored, so a file written today would be silently ignored after the upgrade. Keeping the most recent entry at the top level avoids that. An existing single-entry file is simply a history of length one.

LoadFor first checks the top level as before. If that misses, it searches Others for an entry whose Database matches with the same ordinal comparison, skipping null elements a hand-edited file might contain. Whatever it returns has Others set to null. Callers therefore get a record shaped exactly like today's, and record equality against values they build themselves behaves as it does now. An entry with a null Database still never matches any key, including the empty one, so the existing comment stays true and I extend it to mention the search.

Save becomes a merge. It loads the current file and walks the previous top-level entry followed by its Others. It collects entries, newest first, with Others stripped, and skips three kinds: those with a null Database, the one for the database being saved now, and duplicates of a database already collected. The list is capped at ten so the file cannot grow without bound. Then it writes `this` with Others set to that list, or to null when the list is empty. The loaded file's nested Others are always rebuilt from disk rather than taken from `this.Others`, so a caller that saves a record it got from Load cannot double-nest anything. Load already swallows failures and returns Empty, so a corrupt file just means no history, which is no worse than today. The existing catch around the write still covers the rest.

In the example above, the new code writes the SRV entry (CategoryId 7) at the top, with the sqlite entry (CategoryId 3) in Others. LoadFor("sqlite:C:\DATA\POS.DB") then finds it in Others and returns CategoryId 3. Saving sqlite again afterwards puts sqlite back on top and moves SRV into Others, and the old sqlite copy is dropped rather than duplicated. A save with an empty key "" behaves as it does today: it is kept and matched only by LoadFor(""). A save with a null Database keeps up to ten of the other non-null entries.

The header comment says the values are tagged with one key and handed back only on a match, so I reword it to describe the top-level entry plus up to ten others. The rest of its meaning stays. Load still returns the raw file content, which now may carry Others. That is probably harmless for callers that read the id fields, but it is worth checking where Load is used directly.

Tests should cover several cases. First, an old-format file without Others still loads through LoadFor. Second, saving A, then B, then LoadFor(A) returns A's ids with Others null. Third, re-saving A leaves exactly one A entry. Fourth, an eleventh extra database pushes out the oldest. Fifth, entries with null keys never come back from LoadFor.

@@ -1,9 +1,11 @@
 /*
  * Remembers the product form's last chosen category, brand, unit and tax rate ids in a JSON file
  * under the machine-wide application data folder, tagged with a key for the database they belong
- * to. LoadFor hands the values back only when that key matches the caller's key, so ids from one
- * database are never offered for another, and CurrentDatabaseKey builds the key from the stored
- * connection settings. Load and Save swallow failures, falling back to Empty or doing nothing.
+ * to. The database saved last sits at the top level and up to ten others are kept with it in
+ * Others, so switching databases keeps each one's values. LoadFor hands back only the entry whose
+ * key matches the caller's key, so ids from one database are never offered for another, and
+ * CurrentDatabaseKey builds the key from the stored connection settings. Load and Save swallow
+ * failures, falling back to Empty or doing nothing.
  */
 using RetailPOS.Infrastructure.Persistence;
 using System.IO;
@@ -13,8 +15,11 @@
 
 public sealed record ProductFormDefaults(int? CategoryId, int? BrandId,
     int? BaseUnitId, int? SalesUnitId, int? PurchaseUnitId, int? TaxRateId,
-    string? Database = null)
+    string? Database = null, IReadOnlyList<ProductFormDefaults>? Others = null)
 {
+    // How many databases besides the one saved last keep their values in the file.
+    private const int MaxOtherDatabases = 10;
+
     public static readonly ProductFormDefaults Empty =
         new(null, null, null, null, null, null);
 
@@ -38,9 +43,13 @@
     {
         var d = Load();
         // A file saved with no Database value is null here, which never equals any key, even an
-        // empty one, so Empty comes back.
-        return string.Equals(d.Database, databaseKey, StringComparison.Ordinal)
-            ? d : Empty;
+        // empty one, so Empty comes back. The top level holds the database saved last; the other
+        // remembered databases sit in Others and are searched next.
+        if (string.Equals(d.Database, databaseKey, StringComparison.Ordinal))
+            return d with { Others = null };
+        var match = d.Others?.FirstOrDefault(o =>
+            o is not null && string.Equals(o.Database, databaseKey, StringComparison.Ordinal));
+        return match is null ? Empty : match with { Others = null };
     }
 
     private static string FilePath => Path.Combine(
@@ -62,8 +71,23 @@
     {
         try
         {
+            // Keep the values of other databases: the previous top-level entry and its Others move
+            // into this one's Others, newest first, dropping entries for this database, repeats
+            // and entries without a key, and capping the list so the file cannot grow unbounded.
+            var previous = Load();
+            var others = new List<ProductFormDefaults>();
+            foreach (var e in new[] { previous }.Concat(previous.Others ?? Array.Empty<ProductFormDefaults>()))
+            {
+                if (e?.Database is null
+                    || string.Equals(e.Database, Database, StringComparison.Ordinal)
+                    || others.Any(o => string.Equals(o.Database, e.Database, StringComparison.Ordinal)))
+                    continue;
+                others.Add(e with { Others = null });
+                if (others.Count == MaxOtherDatabases) break;
+            }
+            var toWrite = this with { Others = others.Count == 0 ? null : others };
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(toWrite));
         }
         catch { }
     }
